The checks in BulkMergeAccess that decide who may merge a whole run are harder to read than the rules they express. The same lookup, choice-column and "is this id really given" expressions are spelled out again and again, the job check mixes questions about the job with a search over the run's other jobs, and the rule route ends in one long line that packs three conditions together. Please tidy this so each rule reads as one short statement. Who is allowed, what request comes back and the refusal must stay exactly as they are.

The logic here is a chain of small access rules, and what makes it awkward is how much column plumbing surrounds each one. In the job check, the type and the state are both read as an OptionSetValue with a null-conditional Value, and the owner as an EntityReference with a null-conditional Id. The rule route repeats the EntityReference form three times, for the rule, the owner and the creator, and JobRun has it once more. In Authorize, the two id tests have the same shape, HasValue followed by a comparison with Guid.Empty. A reviewer has to get through all that to see the actual rule.

Since these lines decide access, I want a pure restatement: every condition keeps its meaning and its order, and only the wording gets shorter. Authorize keeps its signature, so the pre-create plug-in that passes the system service, the initiating user and the request, and assigns the result back, needs no change.

The first piece is three tiny private readers. IsNamed answers whether a nullable id is present and not empty. ReferenceId returns the id behind a lookup column, and OptionValue returns the number behind a choice column. They take an Entity and a column name, so the column names stay visible at the point of use, where they carry the meaning. I put them beside TryRetrieve, which is already the shared reading helper.

The design point that matters is what ReferenceId returns for an empty column. The present code is not uniform: the job's owner and the job's run fall back to Guid.Empty, while the three reads in the rule route stay null and are compared as nullable values. Folding the fallback into the helper would look tidier, but it would quietly change the rule route, where a null id never equals a caller's id. So ReferenceId returns Guid? and the two job reads keep their own fallback to Guid.Empty at the call site. OptionValue returns int? for the same reason: a missing type differs from BulkMergeJobType and a missing state does not equal 0, just as today.

The second piece is the job check. Today it tests type, run and owner, returns true if the state is 0, and then goes straight on to build a query about other jobs of the run. That last question has nothing to do with the job record already in hand, so I give it its own method, HasActiveBulkMerge, which needs only the service and the run id. The check then closes with a single return: the job is active, or the run still has an active merge. Because the or short-circuits, an active job still never triggers the query.

To see that on values, take a job of the right type and run, owned by user A, with A calling. If its statecode is 0, the present lines return true at the state test; the new lines evaluate 0 == 0 and return true without calling HasActiveBulkMerge. If its statecode is 1, the present lines fall through to the query, and the new ones reach the same query through the method. If ownerid is missing and the caller is an ordinary user B, both versions compare B with Guid.Empty, find them different and go on to ask IsApplicationUser.

The third piece is the end of the rule route. One conditional expression currently combines a missing rule, an unset flag and blank settings, and it reads the settings before it knows whether the rule exists. I split it: leave with null unless the flag is true, then read the settings and leave with null if they are blank. The null-conditional read compared with true covers a missing rule, a null flag and a false flag together. With a flag of null and settings of "{}", the old expression turns the null into false and returns null; the new test sees null != true and returns null too. With a flag of true and settings of two spaces, both versions return null because of IsNullOrWhiteSpace.

In Authorize, a MergeJobId holding Guid.Empty passes HasValue and fails the second comparison today; IsNamed gives the same false, so the existing comment that an empty job id never reaches the lookup stays true. I considered dropping that test, since TryRetrieve probably returns null for an empty id anyway, but then the comment would be wrong and the protection would depend on something further down. For the rule id the test is needed in any case, because the route goes on to use the nullable's Value.

I leave IsApplicationUser alone, although its non-empty test resembles IsNamed. It pattern-matches the attribute as a Guid, so a value of another type simply counts as no, whereas a typed read could throw. Saving a few characters isn't worth that difference.

Tests should pin the outcomes, not the helpers: an active job grants without a second query, an ended job grants only if the run has another active merge, a run whose ownerid is empty still qualifies its creator, and a rule with a null flag or blank settings ends in Refusal. Each of those should hold before and after the change.

@@ -34,11 +34,10 @@
             if (DqaRoles.IsAdminOrBulkOperator(system, userId)) return request;
             // The job route also returns the caller's own request unchanged. An empty job id never
             // reaches the lookup.
-            if (request.MergeJobId.HasValue && request.MergeJobId.Value != Guid.Empty
-                && RunsForJob(system, userId, request.MergeJobId.Value, request.BulkOperationId)) return request;
+            if (IsNamed(request.MergeJobId) && RunsForJob(system, userId, request.MergeJobId.Value, request.BulkOperationId)) return request;
             // The rule route never returns the caller's settings. It returns the rule's saved
             // ones, so a caller without a role cannot choose what the merge does.
-            if (request.AutoMergeRuleId.HasValue && request.AutoMergeRuleId.Value != Guid.Empty)
+            if (IsNamed(request.AutoMergeRuleId))
             {
                 var ruled = RuleAutoMerge(system, userId, request);
                 if (ruled != null) return ruled;
@@ -56,13 +55,22 @@
                 new ColumnSet("cow_type", "ownerid", "cow_bulkoperationid", "cow_parameters", "statecode"));
             // A job that is missing or unreadable comes back null here, so it is refused like a
             // job of another type.
-            if (job == null || job.GetAttributeValue<OptionSetValue>("cow_type")?.Value != BulkMergeJobType) return false;
+            if (job == null || OptionValue(job, "cow_type") != BulkMergeJobType) return false;
             // An empty run id never matches, even when the job names no run and JobRun also yields
             // empty.
             if (bulkOperationId == Guid.Empty || JobRun(job) != bulkOperationId) return false;
-            var owner = job.GetAttributeValue<EntityReference>("ownerid")?.Id ?? Guid.Empty;
+            var owner = ReferenceId(job, "ownerid") ?? Guid.Empty;
             if (userId != owner && !IsApplicationUser(system, userId)) return false;
-            if (job.GetAttributeValue<OptionSetValue>("statecode")?.Value == 0) return true; // the job is still active
+            // The other jobs of the run are looked up only when this one is no longer active.
+            return OptionValue(job, "statecode") == 0 || HasActiveBulkMerge(system, bulkOperationId);
+        }
+
+        /// <summary>
+        /// Whether the run still has an active bulk merge job, asked when the job the caller named
+        /// is no longer active itself.
+        /// </summary>
+        static bool HasActiveBulkMerge(IOrganizationService system, Guid bulkOperationId)
+        {
             // Only whether a match exists matters, so at most one row is read and it has no
             // columns.
             var merges = new QueryExpression("cow_backgroundoperation")                                                                                               // the job has ended - is a bulk merge of the run still active?
@@ -83,7 +91,7 @@
         /// </summary>
         static Guid JobRun(Entity job)
         {
-            var run = job.GetAttributeValue<EntityReference>("cow_bulkoperationid")?.Id ?? Guid.Empty;
+            var run = ReferenceId(job, "cow_bulkoperationid") ?? Guid.Empty;
             if (run != Guid.Empty) return run;
             // Used only when the lookup column is empty. The 36-character group must still pass
             // Guid.TryParse, so a string of 36 dashes falls through to empty.
@@ -99,15 +107,15 @@
         {
             var run = TryRetrieve(system, "cow_duplicatedetectionbulkoperation", request.BulkOperationId, new ColumnSet("cow_duplicatedetectionruleid", "ownerid", "createdby"));
             // A run that has no rule gives a null id here, which never equals the requested rule.
-            if (run == null || run.GetAttributeValue<EntityReference>("cow_duplicatedetectionruleid")?.Id != request.AutoMergeRuleId) return null;
-            var createdBy = run.GetAttributeValue<EntityReference>("createdby");
+            if (run == null || ReferenceId(run, "cow_duplicatedetectionruleid") != request.AutoMergeRuleId) return null;
             // Either the run's owner or its creator qualifies. Holding neither ends this route.
-            if (run.GetAttributeValue<EntityReference>("ownerid")?.Id != userId && createdBy?.Id != userId) return null;
+            if (ReferenceId(run, "ownerid") != userId && ReferenceId(run, "createdby") != userId) return null;
             var rule = TryRetrieve(system, "cow_duplicatedetectionrule", request.AutoMergeRuleId.Value, new ColumnSet("cow_automergeconfigured", "cow_automergesettings"));
-            var stored = rule?.GetAttributeValue<string>("cow_automergesettings");
-            // Both the configured flag and non-blank settings text are needed. A null flag counts
-            // as not configured.
-            return rule == null || !(rule.GetAttributeValue<bool?>("cow_automergeconfigured") ?? false) || string.IsNullOrWhiteSpace(stored) ? null : FromRuleSettings(stored, request);
+            // Both the configured flag and non-blank settings text are needed. A missing rule or a
+            // null flag counts as not configured.
+            if (rule?.GetAttributeValue<bool?>("cow_automergeconfigured") != true) return null;
+            var stored = rule.GetAttributeValue<string>("cow_automergesettings");
+            return string.IsNullOrWhiteSpace(stored) ? null : FromRuleSettings(stored, request);
         }
 
         /// <summary>
@@ -139,6 +147,27 @@
             return user?.Contains("applicationid") == true && user["applicationid"] is Guid id && id != Guid.Empty;
         }
 
+        /// <summary>Whether an optional id of the request names a record: it is present and not empty.</summary>
+        static bool IsNamed(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
+
+        /// <summary>
+        /// The id a lookup column points to, or null (not Guid.Empty) when the column is empty, so
+        /// that an empty column equals no id.
+        /// </summary>
+        static Guid? ReferenceId(Entity record, string column)
+        {
+            return record.GetAttributeValue<EntityReference>(column)?.Id;
+        }
+
+        /// <summary>The number a choice column holds, or null when the column is empty.</summary>
+        static int? OptionValue(Entity record, string column)
+        {
+            return record.GetAttributeValue<OptionSetValue>(column)?.Value;
+        }
+
         /// <summary>The record, or null when it cannot be read (the endpoint's own checks report a real problem).</summary>
         static Entity TryRetrieve(IOrganizationService system, string table, Guid id, ColumnSet columns)
         {
